The transmission selection algorithms are only a number, a description and a display text. Nothing tells a caller that ETS traffic classes divide the link by configured percentages while strict priority and credit based classes take none. Code that handles bandwidth settings has to hard-code that rule, and an inconsistent setup is easy to miss. Callers should be able to ask an algorithm whether it uses a bandwidth percentage and whether a given percentage suits it, and to check a whole per-class assignment, where ETS shares must total 100. Existing values, texts, order and lookups must stay as they are.

Today each of the three instances is built from an int and two strings, and the constructor does nothing with them beyond handing them to the base and adding the instance to enumList. So Strict, CreditBased and Ets differ only in their value and their texts. What really separates them for someone configuring a port is how bandwidth is handled, and that is not expressed at all. A caller who needs it has to compare against Ets by hand and remember why.

The rule itself comes from enhanced transmission selection in IEEE 802.1Q. Traffic classes that use ETS share the available bandwidth by configured percentages, and those percentages add up to 100. Strict priority classes are served by priority and carry no percentage. Credit based classes are shaped by a rate of their own, which is a different parameter, so they do not take part in the percentage split either. That gives one yes-or-no fact per algorithm, true only for Ets.

I put that fact in the constructor as a fourth argument stored in a readonly field. The alternative is a method that tests whether the instance is Ets, or whether its value is 2. That works, but it places the knowledge away from the declarations, and an algorithm added later would silently fall into the "no percentage" branch. With a required constructor argument, whoever declares a new instance has to decide. It also avoids leaning on how the base class compares instances, which I would otherwise have to check.

On top of the field I want three questions. UsesBandwidthPercent returns the fact. AcceptsBandwidthPercent takes one number: for Ets it allows 0 through 100 inclusive, for the other two only 0. IsBandwidthTableValid takes the algorithms and the percentages of a port's traffic classes, matched by position, and judges them together. IscsiNetworkInformation has a single TransmissionSelectionAlgorithm property, so the per-algorithm questions fit it directly; the table check is for code that holds the settings of several classes.

Both instance members are methods and not properties on purpose. These objects are probably serialized or inspected somewhere through their public properties, and a new property could then show up in output that nobody meant to change. A method carries much less of that risk. The private parameterless constructor stays, and an object made through it has the field at false, so it reports no percentage and accepts only 0.

Take Ets, Ets, Strict with 60, 40, 0. Under the present lines there is nothing to call; the caller can resolve the algorithms and must do the arithmetic alone. With the new method every entry is accepted, the two Ets entries total 100, and the answer is true. Now take the same algorithms with 60, 30, 10. A naive sum is also 100, which is exactly how a hand-written check goes wrong. Here the third entry fails, because Strict accepts only 0, and the answer is false.

A few edges need a decision. Lists of different length are not a valid table, so the answer is false and not an exception. A table without any Ets entry has no shares to total, so Strict and CreditBased with 0 and 0 is valid; demanding 100 there would reject every purely strict port. For the same reason two empty lists are valid. An Ets class at 0 is accepted as long as the others bring the total to 100. Since each entry is range-checked before it is added, a pair such as 150 and -50 cannot cancel out to 100. A null algorithm inside the list is a caller error and fails with the ordinary null reference exception.

Nothing existing should move. The numbers 0, 1 and 2, the descriptions and the display texts are repeated exactly, the declaration order is the same, and the constructor still adds each instance to the list, so Count gives 3 as before. The constructor whose signature changes is private, so no outside code calls it. The opening comment gains a few lines about the bandwidth rule, since that is now part of what the class models.

Tests should pin down UsesBandwidthPercent for all three instances, then AcceptsBandwidthPercent for Ets at -1, 0, 100 and 101 and for Strict and CreditBased at 0 and 1. For the table, I would cover the two examples above, an Ets total of 90, unequal lengths, and an all-strict table. One more test should confirm that the values and texts of the three instances are unchanged.

@@ -3,6 +3,8 @@
  * 1 and 2. The private constructor adds each instance to enumList as its field initializer runs.
  * Every lookup and both implicit conversions pass that list to the inherited GetEnum helper, and
  * Count, GetList, List and Values report on the same list.
+ * Each instance also records whether its traffic classes share the link by configured bandwidth
+ * percentages. Only Ets does; the bandwidth checks below are built on that.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -17,8 +19,11 @@
         /// </summary>
         private static ICollection<TransmissionSelectionAlgorithmEnum> enumList = new List<TransmissionSelectionAlgorithmEnum>();
 
-        private TransmissionSelectionAlgorithmEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly bool sharesBandwidth;
+
+        private TransmissionSelectionAlgorithmEnum(int v, string d, string ui, bool sharesBandwidth) : base(v, d, ui)
         {
+            this.sharesBandwidth = sharesBandwidth;
             enumList.Add(this);
         }
 
@@ -28,9 +33,9 @@
         /// Values start at 0 here, so 0 is Strict's value. An int that was never set, passed
         /// through the implicit conversion, is looked up with Strict's value.
         /// </summary>
-        public static readonly TransmissionSelectionAlgorithmEnum Strict = new TransmissionSelectionAlgorithmEnum(0, "Strict", "Strict");
-        public static readonly TransmissionSelectionAlgorithmEnum CreditBased = new TransmissionSelectionAlgorithmEnum(1, "CreditBased", "Credit Based");
-        public static readonly TransmissionSelectionAlgorithmEnum Ets = new TransmissionSelectionAlgorithmEnum(2, "Ets", "ETS");
+        public static readonly TransmissionSelectionAlgorithmEnum Strict = new TransmissionSelectionAlgorithmEnum(0, "Strict", "Strict", false);
+        public static readonly TransmissionSelectionAlgorithmEnum CreditBased = new TransmissionSelectionAlgorithmEnum(1, "CreditBased", "Credit Based", false);
+        public static readonly TransmissionSelectionAlgorithmEnum Ets = new TransmissionSelectionAlgorithmEnum(2, "Ets", "ETS", true);
 
         public static implicit operator TransmissionSelectionAlgorithmEnum(string s)
         {
@@ -40,6 +45,19 @@
         public static implicit operator TransmissionSelectionAlgorithmEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        public bool UsesBandwidthPercent()
+        {
+            return sharesBandwidth;
+        }
+
+        /// <summary>
+        /// An algorithm that shares bandwidth takes 0 to 100 percent; any other takes only 0.
+        /// </summary>
+        public bool AcceptsBandwidthPercent(int percent)
+        {
+            return sharesBandwidth ? percent >= 0 && percent <= 100 : percent == 0;
         }
 
         public static int Count { get { return enumList.Count; } }
@@ -65,6 +83,30 @@
 
         public static ICollection<TransmissionSelectionAlgorithmEnum> List { get { return enumList; } }
 
+        /// <summary>
+        /// Checks the settings of a port's traffic classes, matched by position. Every percentage
+        /// must suit its algorithm, and the shares must total 100 if any class uses them.
+        /// </summary>
+        public static bool IsBandwidthTableValid(IList<TransmissionSelectionAlgorithmEnum> algorithms, IList<int> percents)
+        {
+            if (algorithms.Count != percents.Count)
+            {
+                return false;
+            }
+            var anyShared = false;
+            var total = 0;
+            for (var i = 0; i < algorithms.Count; i++)
+            {
+                if (!algorithms[i].AcceptsBandwidthPercent(percents[i]))
+                {
+                    return false;
+                }
+                anyShared |= algorithms[i].UsesBandwidthPercent();
+                total += percents[i];
+            }
+            return !anyShared || total == 100;
+        }
+
         public static TransmissionSelectionAlgorithmEnum GetEnum(int value)
         {
             return GetEnum<TransmissionSelectionAlgorithmEnum>(enumList, value);
